Right now a chess table can only be freed by waiting. Suppose a pawn starts a setup and the player changes their mind, or one of the pawns is drafted away. The table then stays in "Game setup in progress..." until the setup times out. A game that has stalled or paused also keeps the table occupied until its abandonment timeout runs out. The only other way out is the debug commands.

The player should be able to cancel a pending setup, or end a running game, directly from the table in normal play. Ending a game should ask for confirmation first, and the pawns should be released from their chess jobs. This matters most when the colonists are needed elsewhere.

The table tracks two long-lived states. While a setup is pending, `waitingForPlayers` is true, and `GetFloatMenuOptions` shows only a disabled "Game setup in progress..." entry whose action is null. While a game runs, `HasActiveGame` is true, and that includes a paused session. Anyone who is not a registered player sees a disabled "Table occupied" entry. The timeout exits from both states are inside `Tick`.

`Tick` runs its body at most once per 240 ticks. It cancels a setup once `TicksGame - setupStartTick > 7200`. It ends a paused game once `TicksGame - currentGame.lastTickPawnLeft > 7200`. Nothing in the table's own interface calls `CancelGameSetup` or `EndCurrentGame`. The settings window probably calls `CancelGameSetup` only from its own cancel button, and the debug commands call `EndCurrentGame`.

Here is a concrete case. A setup starts at tick 1000, so `setupStartTick` is 1000. The player realises at tick 1500 that the pawn is needed elsewhere. Today there is nothing to click. The table stays reserved until the first check after tick 8200 sees a difference above 7200. With the 240-tick spacing, that check may come a few ticks later still.

A paused game is worse. If `lastTickPawnLeft` is 5000, the table stays occupied until after tick 12200, even if the player already knows the pawn is not coming back. In both cases the player watches a busy table and has no way to free it.

I want two controls, both scoped to this table's own states. The first is a "Cancel chess setup" command while `waitingForPlayers` is true. The second is an "End chess game" command while `HasActiveGame` is true.

Gizmos are the natural place for table-wide control. They show when the building is selected, they need no pawn, and they follow the usual building pattern: yield `base.GetGizmos()` first, then add our own `Command_Action` entries. I only offer them when `Faction == Faction.OfPlayer`, so a table on a visitor's or raider's map cannot be managed from outside.

For the icon I load a standard cancel texture through `ContentFinder<Texture2D>`. Both Verse and UnityEngine are already imported, so no new import is needed.

I also add a float menu entry for the pawns taking part. In the waiting branch, if `selPawn` is `pendingPlayer` or `pendingOpponent`, they get an enabled "Cancel chess setup" option below the disabled status line. The status line stays exactly as it is, with the same text and position. That way the participants can call it off from the pawn's own right-click without selecting the table. Other pawns still see only the disabled line.

The comparison against `pendingOpponent` is safe when it is null, because `selPawn` is never null in a float menu.

Cancelling a setup reuses `CancelGameSetup`, so it behaves exactly like the timeout. It ends the pending pawns' jobs only when they target this table, then calls `ResetGameSetup`. I wrap the call in a small private method for three reasons:
- It returns early if `waitingForPlayers` is already false, in case the setup finished or timed out between the menu opening and the click.
- It writes a debug line that separates a manual cancel from a timeout.
- It posts a neutral message so the player sees that the cancel took effect.

I leave `CancelGameSetup`'s public signature alone. The settings window and `Tick` call it with no arguments, and the timeout should stay silent as it is today.

Ending a game needs more care than calling `EndCurrentGame`. That method unregisters the session, nulls `currentGame` and resets the setup state, but it does not touch the players' jobs. The pawns may still be sitting in `PlayChess` or `ChessPartner` at a table with no game. So the manual path first records `currentGame.player1` and `player2`, then calls `EndCurrentGame`, then ends each player's current job if its `targetA` is this table.

`CancelGameSetup` already does the same job-ending for the pending pawns, so I move that check into a private helper and use it in both places. Its behaviour is unchanged: same condition, same `JobCondition.InterruptForced`. The existing comment about reading the pending fields before the reset stays true.

I end the session before ending the jobs on purpose. The job drivers' finish actions probably talk to the table when a player leaves. With `currentGame` already null, they should find no game to pause, rather than marking a fresh `pawnWhoLeft` on a session that is about to disappear. This still has to be checked against the drivers. In the meantime, the helper's guard means a pawn that has moved on to other work is left alone. A null `player2` in an AI game is handled by the helper's null-conditional checks.

Ending a game throws away a match in progress, so the gizmo does not act directly. It opens `Dialog_MessageBox.CreateConfirmation` with the destructive flag set and passes the manual end method as the confirmed action. That method returns early if `currentGame` is already null, which covers the case where the game finished or was abandoned while the dialog was open.

The two gizmos are in an if/else on `waitingForPlayers` first. That matches the priority `GetInspectString` already uses, where a pending setup is shown before game details. In practice the two states do not overlap: `StartActualGame` clears `waitingForPlayers` when it creates the session, and `OpenGameSettingsDialog` refuses a new setup while `HasActiveGame` holds.

One edge case is the window between `OpenGameSettingsDialog` setting `waitingForPlayers` and the player confirming the settings. The settings window is probably modal, so the gizmo cannot be clicked then. If it somehow were, `StartNewGameSetup` resets and re-fills the pending fields anyway. `StartActualGame` with a null `pendingPlayer` already logs an error and resets, so nothing is left half-built.

Outside these new entry points nothing changes. The timeouts in `Tick`, the existing menu texts, the inspect string and the saved fields all stay as they are. I update the file's header comment so it mentions the manual controls alongside the timeouts.

A test should pin down the following:
- With a pending setup, a player-owned table yields a cancel gizmo.
- The pending player's float menu contains both the disabled status line and the enabled cancel entry.
- A third pawn's menu contains only the status line.
- Invoking the cancel clears `IsWaitingForPlayers` and `GetPendingPlayer()` right away instead of after the timeout.
- With an active game, the end gizmo is yielded. Confirming it leaves `CurrentGame` null and `HasActiveGame` false, and any player whose job targeted the table no longer has that job.
- A non-player-owned table yields no extra gizmos.

@@ -5,7 +5,9 @@
  * waitingForPlayers. StartNewGameSetup then assigns adjacent chairs and gives out jobs, either at
  * once or after a delay through GameComponent_ChessManager. OnPlayerSeated turns the pending setup
  * into a session once every required pawn is at its spot. Tick pauses and ends abandoned sessions,
- * and the pending fields, chair map and session are all written to the save.
+ * and the pending fields, chair map and session are all written to the save. On a player-owned
+ * table, gizmos let the player cancel a pending setup or end a running game by hand, and the pawns
+ * taking part in a pending setup can cancel it from their float menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +130,41 @@
             }
         }
 
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (var gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+
+            // Only the colony's own tables offer manual control over setups and games.
+            if (Faction != Faction.OfPlayer) yield break;
+
+            if (waitingForPlayers)
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "Cancel chess setup",
+                    defaultDesc = "Call off the pending chess game and free the table.",
+                    icon = ContentFinder<Texture2D>.Get("UI/Designators/Cancel", true),
+                    action = CancelGameSetupManually
+                };
+            }
+            else if (HasActiveGame)
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "End chess game",
+                    defaultDesc = "Stop the chess game at this table early and send the players back to their other work.",
+                    icon = ContentFinder<Texture2D>.Get("UI/Designators/Cancel", true),
+                    action = () => {
+                        // Ending a game discards it, so the player has to confirm first.
+                        Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("End the chess game at this table? The game will not be finished.", EndCurrentGameManually, true));
+                    }
+                };
+            }
+        }
+
         public override IEnumerable<FloatMenuOption> GetFloatMenuOptions(Pawn selPawn)
         {
             foreach (var option in base.GetFloatMenuOptions(selPawn))
@@ -183,6 +220,11 @@
             else if (waitingForPlayers)
             {
                 yield return new FloatMenuOption("Game setup in progress...", null);
+                // The pawns taking part in the pending setup may call it off themselves.
+                if (selPawn == pendingPlayer || selPawn == pendingOpponent)
+                {
+                    yield return new FloatMenuOption("Cancel chess setup", () => { CancelGameSetupManually(); });
+                }
             }
             else
             {
@@ -678,17 +720,46 @@
             DebugLog("Cancelling game setup.");
             // Only jobs aimed at this table are ended. A pawn that has already moved on to other
             // work is left alone.
-            if (pendingPlayer?.jobs?.curJob?.targetA.Thing == this)
-            {
-                pendingPlayer.jobs.EndCurrentJob(JobCondition.InterruptForced);
-            }
-            if (pendingOpponent?.jobs?.curJob?.targetA.Thing == this)
-            {
-                pendingOpponent.jobs.EndCurrentJob(JobCondition.InterruptForced);
-            }
+            EndChessJobAtThisTable(pendingPlayer);
+            EndChessJobAtThisTable(pendingOpponent);
             // The pending state is cleared after the jobs are ended, because the checks above read
             // pendingPlayer and pendingOpponent.
             ResetGameSetup();
+        }
+
+        private void EndChessJobAtThisTable(Pawn pawn)
+        {
+            if (pawn?.jobs?.curJob?.targetA.Thing == this)
+            {
+                pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            }
+        }
+
+        private void CancelGameSetupManually()
+        {
+            // The setup may already have started or timed out since the option was shown.
+            if (!waitingForPlayers) return;
+
+            DebugLog("Game setup cancelled by the player.");
+            CancelGameSetup();
+            Messages.Message("Chess game setup cancelled.", this, MessageTypeDefOf.NeutralEvent, false);
+        }
+
+        private void EndCurrentGameManually()
+        {
+            // The game may already have ended while the confirmation was open.
+            if (currentGame == null) return;
+
+            Pawn player1 = currentGame.player1;
+            Pawn player2 = currentGame.player2;
+            DebugLog($"Game session {currentGame.gameId} ended by the player.");
+            EndCurrentGame();
+
+            // The session is gone before the players are released, so leaving the table does not
+            // pause a game that no longer exists.
+            EndChessJobAtThisTable(player1);
+            EndChessJobAtThisTable(player2);
+            Messages.Message("Chess game ended.", this, MessageTypeDefOf.NeutralEvent, false);
         }
 
         private void ResetGameSetup()
